The countdown on an outing row misreads in several cases. An outing of a day or more loses its whole days, an overdue one can show negative figures and linger as still out, and a row without a countdown text never finishes at all. The time is also stale until the first frame update, and the text is rebuilt every frame. Rows should show full hours, finish reliably, report correct remaining time as soon as slot data arrives, and report zero when overdue or not out. The last minute should stand out visually, adjustable per row.

The countdown lives almost entirely in UpdateTime. It returns when the row is not in Goout or has no remainingTimeText, subtracts nowTime from departuredAt, glues the text together from the Hours, Minutes and Seconds components, and then uses the Seconds component to decide whether the outing is over. Most of what is wrong comes from treating those components as if they were the whole duration.

Hours on a TimeSpan is only the hour part after whole days have been taken out. With 25 hours and 30 minutes left, the present code writes 01, 30 and 00 with message 10027 between them, so the player reads an hour and a half. Nothing in the format hints at the missing day. Working from a single count of whole seconds, 91800 here, gives 25, 30 and 00. I prefer running the hours past 23 to introducing a day unit, because a day unit needs a message id that I have no basis for choosing.

The end check has the mirror problem. Seconds is negative for most overdue values, but it is zero whenever the overdue time sits on a minute boundary. At 60.5 seconds overdue, Hours is 0, Minutes is -1 and Seconds is 0, so the row writes 00, -01 and 00 and stays in Goout. It only moves on once 61 seconds are reached. A row updated every frame normally ends long before that, but one that misses updates for a while, for instance after the application has been suspended, can land there.

The existing grace of one second is deliberate as far as the comment goes: half a second overdue still reads zero, and the switch happens at one full second. I keep that. Dividing the ticks by TimeSpan.TicksPerSecond truncates toward zero just as the component does, so -0.5 seconds gives 0 and -1 second gives -1. The difference is that -60.5 seconds now gives -60, which is below zero, and the row goes to Result at once.

The guard on remainingTimeText is wrong in a different way. A missing label is a display matter, yet it stops remainingTime from being updated and stops the row from ever reaching Result through UpdateTime, so the list control is never told either. The null check belongs around the assignment of the text and nowhere else. UpdateTime should leave early only because the row is not in Goout.

There is also a gap at the start. SetData puts the row in Goout but leaves remainingTime and the text as they were until the next UpdateTime. The outing dialog reads remainingTime.TotalMinutes from a row in Goout to work out its limit, so a stale value there is more than a cosmetic matter. I want SetData to start the countdown itself, right after the state change.

For that first value I take endtime_at minus Utility.NowServerUnixTime() and turn it into a TimeSpan. The alternative is to ask for a DateTime in SetData, but that changes a public signature for every caller. What the list control passes to UpdateTime is probably the same server time in local form; that still has to be checked, though any small disagreement is replaced at the next update anyway.

The value other code reads should also be well behaved. I clamp remainingTime at zero while the end check uses the raw difference, so the grace second does not expose a negative duration. Leaving Goout resets it to zero. The dialog's cast to uint gets the same 0 during the grace second as today, since a fraction of a negative minute already truncates to 0.

Rebuilding the text each frame is waste: six assignments and two message lookups for something that changes once a second. I remember the whole second that is on display and do nothing while it is the same. The messages are still fetched at every redraw rather than stored, so a changed message would appear within a second. When SetData starts a countdown I forget the remembered second first, because the row may now hold another slot that happens to have the same time left.

That one place per second is also where the ending highlight belongs. The threshold is compared with the whole seconds on display, strictly below, so with the value of 60 the row changes when it goes from one minute to 59 seconds. A threshold of 0 switches the highlight off, because the displayed seconds are never negative. Colour, threshold and the optional extra objects are serialized, so each prefab can tune them; existing prefabs should pick up the initial values, since Unity keeps field initializers for data it does not find.

The ordinary text colour has to come back afterwards. I do not want to capture it in Awake, since a row may be filled while its object is still inactive. Instead I store the colour at the moment the highlight goes on and restore it when the highlight goes off. The flag guarding this matters: without it, a second call in the last minute would store the highlight colour as the normal one and the row would stay tinted.

Clearing goes into SetState rather than into each caller. Every route out of Goout passes there, whether the time runs out or new slot data arrives. It sits after the early return for an unchanged state, which is fine: a row that gets fresh data while already in Goout does not need clearing, since the start of the countdown redraws the text and sets the highlight afresh. A row moved from 30 seconds left to two hours therefore loses the tint immediately.

In UpdateTime I test for the end before drawing. If I drew first, a row resuming far past its end would switch the ending objects on and off within the same call for nothing. The order of the rest stays as it is: the state becomes Result first, and then the list control, if there is one, gets EndTimeData with this row.

Tests should pin 25 hours 30 minutes as 25, 30 and 00; half a second overdue as still out with all zeros and a remaining time of zero; and both 1 second and 60.5 seconds overdue as Result with exactly one EndTimeData call. A row without a text has to pass the same end cases. For the highlight, 60 seconds must look normal and 59 highlighted, with the first colour back after Result and after fresh data with a longer time. Finally, remainingTime should be correct right after SetData, with no UpdateTime in between.

@@ -2,8 +2,10 @@
  * Represents one row of the outing list: it holds one slot's server data and the pending choices
  * (character, time, item), and shows one UI group per state. SetData maps a slot to GetReady (no
  * data or no end time), Goout (end time still ahead) or Result (end time passed or forced end).
- * UpdateTime, called each frame by the list control, renders the countdown and moves Goout to
- * Result when it runs out, notifying the list control. Setup must run first so the stage default
+ * The countdown runs only in Goout: SetData starts it, and UpdateTime, called each frame by the
+ * list control, advances it and moves Goout to Result when it runs out, notifying the list
+ * control. The text is redrawn once per shown second and is highlighted while the end is near.
+ * Any other state clears the countdown. Setup must run first so the stage default
  * and the button callbacks exist.
  */
 namespace Tiger.OutGame
@@ -42,6 +44,24 @@
 		[SerializeField]
 		private Text remainingTimeText;
 
+		/// <summary>
+		/// Color of the countdown text while the outing is ending soon.
+		/// </summary>
+		[SerializeField]
+		private Color endingSoonColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+		/// <summary>
+		/// The outing is ending soon while fewer seconds than this are shown. 0 turns it off.
+		/// </summary>
+		[SerializeField]
+		private int endingSoonSeconds = 60;
+
+		/// <summary>
+		/// Optional objects shown only while the outing is ending soon.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] endingSoonObj;
+
 		[SerializeField]
 		private Button getReadyButton;
 
@@ -93,6 +113,23 @@
 		/// </summary>
 		private DateTime departuredAt;
 
+		/// <summary>
+		/// Value of shownSeconds that forces the next redraw.
+		/// </summary>
+		private const long NothingShown = -1L;
+
+		/// <summary>
+		/// The whole seconds the countdown currently shows, so it is redrawn only when they change.
+		/// </summary>
+		private long shownSeconds = NothingShown;
+
+		private bool isEndingSoon;
+
+		/// <summary>
+		/// The countdown text color from before the highlight. Valid only while isEndingSoon.
+		/// </summary>
+		private Color normalTimeColor;
+
 		public NwoGooutslot data { get; protected set; }
 
 		public int slotId
@@ -106,13 +143,18 @@
 
 		public State nowState { get; protected set; }
 
+		/// <summary>
+		/// Time left until the end of the outing. Never negative, and zero in every state but
+		/// Goout.
+		/// </summary>
 		public TimeSpan remainingTime { get; protected set; }
 
 		public uint stageId { get; protected set; }
 
 		/// <summary>
 		/// For example, endtime_at 0 gives GetReady with the amulet hidden. An end time already
-		/// past, or force_end, gives Result. A future end time gives Goout.
+		/// past, or force_end, gives Result. A future end time gives Goout and starts the
+		/// countdown, so remainingTime is valid without waiting for UpdateTime.
 		/// </summary>
 		public void SetData(NwoGooutslot setData)
 		{
@@ -142,6 +184,7 @@
 				else
 				{
 					SetState(State.Goout);
+					StartCountdown();
 				}
 			}
 		}
@@ -185,37 +228,67 @@
 		}
 
 		/// <summary>
-		/// Builds the text as prefix 12586, then hours, minutes and seconds as two digits each,
-		/// separated by message 10027. The seconds component truncates toward zero, so -0.5s reads
-		/// 0 and the switch to Result happens once the remaining time reaches -1s.
+		/// Whole seconds truncate toward zero, so -0.5s still counts as 0 and the switch to Result
+		/// happens once the time left reaches -1s. This works without a countdown text too.
 		/// </summary>
 		public void UpdateTime(DateTime nowTime)
 		{
-			if (nowState != State.Goout || remainingTimeText == null)
-			{
-				return;
-			}
-			remainingTime = departuredAt - nowTime;
-			string timeMessage = GetMessage(10027u);
-			remainingTimeText.text = GetMessage(12586u);
-			remainingTimeText.text += remainingTime.Hours.ToString("D2");
-			remainingTimeText.text += timeMessage;
-			remainingTimeText.text += remainingTime.Minutes.ToString("D2");
-			remainingTimeText.text += timeMessage;
-			remainingTimeText.text += remainingTime.Seconds.ToString("D2");
-			if (remainingTime.Seconds < 0f)
+			if (nowState != State.Goout)
+			{
+				return;
+			}
+			TimeSpan timeLeft = departuredAt - nowTime;
+			if (ToWholeSeconds(timeLeft) < 0L)
 			{
 				SetState(State.Result);
 				if (listControl != null)
 				{
 					listControl.EndTimeData(this);
 				}
+				return;
+			}
+			ShowRemainingTime(timeLeft);
+		}
+
+		/// <summary>
+		/// Takes the first value from the server clock. Always redraws, since the row may hold
+		/// another slot than before.
+		/// </summary>
+		private void StartCountdown()
+		{
+			shownSeconds = NothingShown;
+			ShowRemainingTime(TimeSpan.FromSeconds(data.endtime_at - Utility.NowServerUnixTime()));
+		}
+
+		private void StopCountdown()
+		{
+			remainingTime = TimeSpan.Zero;
+			shownSeconds = NothingShown;
+			SetEndingSoon(false);
+		}
+
+		/// <summary>
+		/// Stores the time left, and touches the UI only when the shown second changes.
+		/// </summary>
+		private void ShowRemainingTime(TimeSpan timeLeft)
+		{
+			remainingTime = (timeLeft < TimeSpan.Zero) ? TimeSpan.Zero : timeLeft;
+			long seconds = ToWholeSeconds(remainingTime);
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			SetEndingSoon(seconds < endingSoonSeconds);
+			if (remainingTimeText != null)
+			{
+				remainingTimeText.text = GetCountdownText(seconds);
 			}
 		}
 
 		/// <summary>
 		/// Returns early when the state is unchanged, so the UI toggles and the tutorial call run
-		/// once per transition.
+		/// once per transition. Every state but Goout clears the countdown.
 		/// </summary>
 		private void SetState(State setState)
 		{
@@ -228,6 +301,10 @@
 			SetArrayActive(gooutObj, State.Goout == nowState);
 			SetArrayActive(resultObj, State.Result == nowState);
 			SetArrayActive(charaDisplayObj, nowState != State.GetReady && State.Non != nowState);
+			if (nowState != State.Goout)
+			{
+				StopCountdown();
+			}
 			if (remainingTimeText != null)
 			{
 				remainingTimeText.gameObject.SetActive(State.Goout == nowState);
@@ -317,6 +394,51 @@
 		}
 
 		/// <summary>
+		/// Builds prefix 12586, then hours, minutes and seconds with at least two digits each,
+		/// separated by message 10027. Hours run past 23 for outings of a day or more.
+		/// </summary>
+		private string GetCountdownText(long seconds)
+		{
+			string timeMessage = GetMessage(10027u);
+			long hours = seconds / 3600L;
+			long minutes = seconds / 60L % 60L;
+			return GetMessage(12586u)
+				+ hours.ToString("D2") + timeMessage
+				+ minutes.ToString("D2") + timeMessage
+				+ (seconds % 60L).ToString("D2");
+		}
+
+		/// <summary>
+		/// Counts the whole duration, unlike TimeSpan.Seconds, and truncates toward zero.
+		/// </summary>
+		private static long ToWholeSeconds(TimeSpan time)
+		{
+			return time.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Remembers the text color when the highlight goes on and restores it when it goes off.
+		/// </summary>
+		private void SetEndingSoon(bool active)
+		{
+			SetArrayActive(endingSoonObj, active);
+			if (isEndingSoon == active)
+			{
+				return;
+			}
+			isEndingSoon = active;
+			if (remainingTimeText == null)
+			{
+				return;
+			}
+			if (active)
+			{
+				normalTimeColor = remainingTimeText.color;
+			}
+			remainingTimeText.color = active ? endingSoonColor : normalTimeColor;
+		}
+
+		/// <summary>
 		/// Null arrays and null entries are skipped.
 		/// </summary>
 		private void SetArrayActive(GameObject[] target, bool active)
